Every cuirass derived from CuirasAegis gets a relief and a cover, and a librarian's nearly always gets cables too. A plainer variant, such as one with a bare chest plate or no cables, has no way to say so short of rewriting the whole Generate or picking parts back out of its result. A derived cuirass should be able to declare, separately for each, that it goes without the relief, the cover or the cables. What it goes without should not be selected at all. Cuirasses that declare nothing must keep getting exactly what they get today.

CuirasAegis is abstract, so its purpose is to be the common recipe for several concrete cuirasses. Yet Generate treats the recipe as fixed. The relief is selected as a CuirasReliefMkVII and added unconditionally. The cover is selected as a ShortMkVII, added, and followed by whatever its own Generate returns. The cables depend on the model type and a random draw, and neither of those belongs to the cuirass. Nothing in these places asks the concrete class what it wants.

The consequence is that a variant differing by one missing part has two poor choices. It can override Generate and repeat the remaining selections, which then have to be kept in step by hand. Or it can call the base method and take parts out afterwards. That second route is worst for the cover, because its sub-parts sit in the same flat list right behind it, and nothing in these lines marks where they end. The decision has to be made before the part is selected.

I want three protected virtual properties, WearsRelief, WearsCover and WearsCables, each returning true by default. A derived class overrides the one it cares about and leaves the rest alone. Protected is enough, since the question is between the recipe and its variants, and outside callers keep using Generate with the same signature. Because the defaults are true, a class that overrides nothing goes through the same selections in the same order as now.

The GenerateSettingsSpaceMarine argument is another candidate, as it already carries the ModelType that the cable condition reads. I decide against it because those settings are handed on to the part selections as well, so they describe the model being generated, while going without a cover is a trait of one kind of cuirass. Splitting Generate into an overridable method per part would also work, but it is a bigger surface than a yes or no answer needs. I leave the images alone: they arrive as a list, which can probably be empty already, whereas the relief and the cover are single parts that are always added.

The placement of each check matters. For the relief and the cover it wraps the selection as well as the adding, so an unwanted part is never chosen and the cover's Generate is never called. For the cables, WearsCables goes between the model type test and the call to Next(20). A librarian cuirass without cables therefore makes no draw. Selection probably uses random numbers too, so a variant that opts out may see different later picks for the same seed. That is acceptable, because it only affects classes that ask for the difference.

Take a librarian for whom Next(20) returns 7. Under the present condition 7 is not 0, so the cable branch is entered. With the default WearsCables the condition still holds and the branch is entered just the same. With WearsCables overridden to false the condition fails before the draw and no cables are selected. If the draw returns 0, the branch is skipped now and stays skipped by default. For any other model type the first test already fails, so the new property changes nothing.

Take also a cover whose Generate returns two sub-parts. Today the result grows by three entries, the cover and then its two children. By default it still does. With WearsCover set to false it grows by none, so no orphaned children are left behind. The relief is simpler: one entry by default and none when it is not worn, since only the relief itself is added there.

The header comment should mention the choice, and the comments beside the relief and the cables need to admit the new condition. Tests should pin a derived class with no overrides against the present result, using a controlled random service and fixed stuffs. Beyond that, one small derived class per property should show that only its own part disappears, and the cable one should also check that Next(20) is not asked.

@@ -4,6 +4,8 @@
  * same stuffs and settings. For librarians it usually adds a doubled set of cables as well. A
  * chosen part that has sub-parts is followed straight away by the list its own Generate returns,
  * so a part always comes before its children in the result.
+ * A derived cuirass can go without the relief, the cover or the cables by overriding the matching
+ * Wears property. It then selects nothing for that part.
  */
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Models.Cuiras
 {
@@ -20,6 +22,26 @@
 
     public abstract class CuirasAegis : CuirasBase
     {
+        // Whether a relief is selected for this cuirass. Worn unless a derived class says otherwise,
+        // like the other two parts below.
+        protected virtual bool WearsRelief
+        {
+            get { return true; }
+        }
+
+        // Whether a cover, together with its sub-parts, is selected for this cuirass.
+        protected virtual bool WearsCover
+        {
+            get { return true; }
+        }
+
+        // Whether cables may be selected for this cuirass. True does not promise any: the model type
+        // and the random draw in Generate still decide.
+        protected virtual bool WearsCables
+        {
+            get { return true; }
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> resultList = base.Generate(stuffs, settings);
@@ -34,9 +56,12 @@
             resultList.Add(collar);
             resultList.AddRange(collar.Generate(stuffs, settings));
 
-            // The relief and the belly are picked like any other part.
-            StuffBase relief = Locator.GetService<StuffBaseManager>().SelectStuff<CuirasReliefMkVII>(stuffs, settings);
-            resultList.Add(relief);
+            // The relief and the belly are picked like any other part, the relief only when worn.
+            if (this.WearsRelief)
+            {
+                StuffBase relief = Locator.GetService<StuffBaseManager>().SelectStuff<CuirasReliefMkVII>(stuffs, settings);
+                resultList.Add(relief);
+            }
 
             StuffBase belly = Locator.GetService<StuffBaseManager>().SelectStuff<BellyMkVII>(stuffs, settings);
             resultList.Add(belly);
@@ -53,13 +78,18 @@
             // pass. They are added without calling their Generate.
             resultList.AddRange(images);
 
-            StuffBase cover = Locator.GetService<StuffBaseManager>().SelectStuff<ShortMkVII>(stuffs, settings);
-            resultList.Add(cover);
-            resultList.AddRange(cover.Generate(stuffs, settings));
+            if (this.WearsCover)
+            {
+                StuffBase cover = Locator.GetService<StuffBaseManager>().SelectStuff<ShortMkVII>(stuffs, settings);
+                resultList.Add(cover);
+                resultList.AddRange(cover.Generate(stuffs, settings));
+            }
 
-            // Cables are considered only for the Librarian model type. Even then the branch is
-            // skipped whenever the random Next(20) returns 0.
-            if (settings.ModelType == ModelEnum.Librarian && Locator.GetService<IRandomService>().Next(20) != 0)
+            // Cables are considered only for the Librarian model type, on a cuirass that wears them.
+            // Even then the branch is skipped whenever the random Next(20) returns 0.
+            if (settings.ModelType == ModelEnum.Librarian
+                && this.WearsCables
+                && Locator.GetService<IRandomService>().Next(20) != 0)
             {
                 List<StuffBase> cables = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasCableMkVII>(stuffs, settings);
                 if (cables.Any())
